The ad that doubles an idle payout is optional for the player, but the idle-income tests barely touch the plain choice. The owed-cash test always watches the ad before it receives, and the partly boosted welcome-back test stops at the shown amount and never collects it. A payout that doubled without the ad, or paid nothing, could slip through. We want both payouts covered when the player turns the ad down, including the event currency paid on return, with exact amounts. Every check that exists today must stay.

The owed-cash test follows one route only. It opens the receive screen, checks that the owed 2000 shows as 20, calls `screen.WatchedAd()` without any condition, checks 40, and then calls `screen.ReceiveCash()`. The money goes from 105 to 145. Nothing in that sequence says what `ReceiveCash` pays when `WatchedAd` is never called, although a player can surely decline an ad.

The welcome-back side has a similar hole. The partly boosted test seeds 150 minutes away with the boost ending 140 minutes ago, sees 636 on the screen, and ends with `NoErrors()`. It proves the amount that is offered, not the amount that is paid. The other welcome-back test probably does collect, but by way of the doubling, so I do not count on it for the plain path.

The mistakes this leaves open are ordinary ones. A multiplier that starts at two, or one that only gets a usable value once the ad callback runs, gives a wrong payout on the plain path while the doubled path stays right. With the present owed-cash test, a screen that always credits double ends at 145 and passes. A screen that credits nothing unless the ad was seen also ends at 145 there and passes.

For the owed-cash test I make the ad a parameter. The two routes share everything up to the choice: the same seeds, the same 61 seconds, the same 20 on the screen. Only the ad step and the final money differ, so a theory with `watchAd` and `moneyAfter` says exactly what varies. A copied test would repeat the whole minute of setup for the sake of one skipped call.

With `watchAd` true and `moneyAfter` "145", the test does what it does today: 20 is shown, 40 is shown after the ad, and 105 becomes 145. With false and "125", the ad block is skipped, and 105 plus the plain 20 must give 125. The always-doubling screen from above still passes the first case but ends at 145 in the second and fails. The screen that pays nothing stays at 105 and fails there too.

The checks after receiving run for both cases. The owed amount must be saved as "0" and the screen must be closed whether or not the ad was watched. That matters, because declining the ad and leaving the debt in place would let the same cash be collected again. I keep the check on `MoneyText2` inside the ad branch, since I have no ground for saying what that text holds before an ad.

For the welcome-back screen I do not take the same approach with the event test. Its seeds are 100 per minute with a boost that still runs, and that amount probably depends a little on how the multiplier is cut, so it suits a range better than a fixed text. I want whole numbers here, so that the paid amount can be compared as a string. The partly boosted setup already gives such a number: 636.

So I let the partly boosted test go on and collect. From the starting 100, receiving the shown 636 without the ad must give 736 in `MoneyAmountText`. A payout that doubled by mistake would aim at 1372 and could not show 736. I also check that `IdleCashCoconut` is "0" and that the screen closes, to match what the owed-cash test demands of its own screen.

The event currency needs its own case, because the partly boosted test opens no event window. The new test uses the same two times, with 400 per minute for Coconut and 200 for Hotdog. The shown amounts should be 636 and 318. I pick different rates on purpose: with equal rates, a screen that paid the money amount into the event currency would look right.

On collecting, the money must show 736 and the saved `moneyHotdog` must be "41800", which is 10000 plus 31800 in stored units. This assumes that the event currency starts at 10000 like the money does, and that the special amount comes from the Hotdog rate alone. Both are probably so, but they are the first things to check if this case disagrees.

Before collecting, the new test lets two seconds pass and reads both amounts again. If the doubling is applied by something that runs over time and not directly by the ad call, a stray one would surface in that wait. Two seconds are far short of a full minute, so no per-minute tick should land and blur the money figure.

The event window is needed in two tests now. Its setup is six assignments and a comment about why they must come before `Play`, and a second copy could drift from the first. I move it into a small static helper that takes the `LINK`, with the same values: 0h today to 23h tomorrow. The existing event test calls it at the same point, after the screen is wired and before `EngineHost.Play()`, so its setup is unchanged in effect.

Cutting the multiplier deserves a look, since the fixed strings depend on it. 160 over 150 is 1.0666, cut to 1.06. Then 150 × 400 × 1.06 is 63600 stored, shown as 636, and 150 × 200 × 1.06 is 31800, shown as 318. Rounding up to 1.07 would give 642 and 321, so the new texts also pin the cut for the event currency. The few milliseconds between seeding and booting do not move the ratio across a hundredth.

Nothing outside the tests has to change if the screens behave as their names suggest. The test method names stay, although the owed-cash test now reports two cases where it reported one. The opening comment of the file gets a sentence saying that the payouts are collected with and without the ad, and the comment above the credit in the owed-cash test has to name both results, because 145 is no longer the only one.

@@ -1,6 +1,7 @@
 /*
  * Tests the idle-income features: per-minute earnings of closed islands, idle cash owed to one
- * island, the welcome-back payout for time away, and the jet club's jets and mileage. Each test
+ * island, the welcome-back payout for time away, and the jet club's jets and mileage. The idle cash
+ * and welcome-back payouts are collected both with and without the ad that doubles them. Each test
  * seeds saved values through ES2 before GameScene.Boot, wires the screens it needs, then drives
  * time with EngineHost and reads shown text and saved keys. The money assertions read the display
  * as a hundredth of the stored amount: 10000 stored shows as 100.
@@ -13,63 +14,75 @@
 public class IdleTests : World
 {
     /// <summary>
-    /// Parses a shown amount with the invariant culture, so a decimal point reads the same on any
-    /// machine locale; a unit letter in the text would make it throw.
+    /// Sets the event window to span now, from 0h today to 23h tomorrow. Call it before Play, so the
+    /// first frame already sees it.
     /// </summary>
-    static double Amount(Text text)
-    {
-        return double.Parse(text.text, System.Globalization.CultureInfo.InvariantCulture);
-    }
-
-    [Fact]
-    public void ClosedIslandsEarnEachMinuteAndOwedIdleCashIsCollected()
-    {
-        // Both values are saved as strings in stored units: a rate of 500 per minute and 2000
-        // already owed to Coconut.
-        ES2.Save("500", "IdleCashPerMinuteCoconut");
-        ES2.Save("2000", "IdleCashCoconut");
-        LINK link = GameScene.Boot();
-        ReceiveIdleCashScreen screen = IdleScreens.ReceiveIdleCash(link);
-        EngineHost.Play();
-        // 61 seconds lets one full minute pass, so one 500 tick lands: 10000 + 500 stored shows as
-        // 105.
-        EngineHost.RunSeconds(61);
-        NoErrors();
-        Assert.Equal("105", link.CreditScript.MoneyAmountText.text);
-
-        // Collecting opens the receive screen with the owed 2000 shown as 20; the ad doubles it to
-        // 40.
-        link.MapProducts.Find("Coconut").GetComponent<AreaButtonScript>().ReceiveIdleCash();
-        Assert.True(screen.gameObject.activeSelf);
-        Assert.Equal("20", screen.MoneyText1.text);
-        screen.WatchedAd();
-        Assert.Equal("40", screen.MoneyText2.text);
-        // Receiving credits the doubled 40, so 105 becomes 145; it also saves the owed amount as 0
-        // and closes the screen.
-        screen.ReceiveCash();
-        Assert.Equal("145", link.CreditScript.MoneyAmountText.text);
-        Assert.Equal("0", ES2.Load<string>("IdleCashCoconut"));
-        Assert.False(screen.gameObject.activeSelf);
-        NoErrors();
-    }
-
-    [Fact]
-    public void WelcomeBackPaysTheTimeAwayWithTheGlobalBoostAndTheEventCurrency()
-    {
-        ES2.Save(DateTime.UtcNow - TimeSpan.FromMinutes(120), "LastTimePlayed");
-        ES2.Save(DateTime.UtcNow + TimeSpan.FromMinutes(5), "GlobalBoostStartTime");
-        ES2.Save("100", "IdleCashPerMinuteWatermelon");
-        ES2.Save("100", "IdleCashPerMinuteHotdog");
-        LINK link = GameScene.Boot();
-        WelcomeBackScreen screen = IdleScreens.WelcomeBack(link);
+    static void OpenEventWindow(LINK link)
+    {
         EventManager events = link.EventManager;
-        // The event window is set to span now, from 0h today to 23h tomorrow, before Play so the
-        // first frame already sees it.
         events.MapScript = link.MapScript;
         events.EventStart_Day = DateTime.UtcNow.DayOfWeek;
         events.StartHour = 0;
         events.EventEnd_Day = DateTime.UtcNow.AddDays(1).DayOfWeek;
         events.EndHour = 23;
+    }
+
+    /// <summary>
+    /// Parses a shown amount with the invariant culture, so a decimal point reads the same on any
+    /// machine locale; a unit letter in the text would make it throw.
+    /// </summary>
+    static double Amount(Text text)
+    {
+        return double.Parse(text.text, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    [Theory]
+    [InlineData(false, "125")]
+    [InlineData(true, "145")]
+    public void ClosedIslandsEarnEachMinuteAndOwedIdleCashIsCollected(bool watchAd, string moneyAfter)
+    {
+        // Both values are saved as strings in stored units: a rate of 500 per minute and 2000
+        // already owed to Coconut.
+        ES2.Save("500", "IdleCashPerMinuteCoconut");
+        ES2.Save("2000", "IdleCashCoconut");
+        LINK link = GameScene.Boot();
+        ReceiveIdleCashScreen screen = IdleScreens.ReceiveIdleCash(link);
+        EngineHost.Play();
+        // 61 seconds lets one full minute pass, so one 500 tick lands: 10000 + 500 stored shows as
+        // 105.
+        EngineHost.RunSeconds(61);
+        NoErrors();
+        Assert.Equal("105", link.CreditScript.MoneyAmountText.text);
+
+        // Collecting opens the receive screen with the owed 2000 shown as 20.
+        link.MapProducts.Find("Coconut").GetComponent<AreaButtonScript>().ReceiveIdleCash();
+        Assert.True(screen.gameObject.activeSelf);
+        Assert.Equal("20", screen.MoneyText1.text);
+        if (watchAd)
+        {
+            // The ad is optional; watching it doubles the 20 to 40.
+            screen.WatchedAd();
+            Assert.Equal("40", screen.MoneyText2.text);
+        }
+        // Receiving credits the plain 20 without the ad, so 105 becomes 125, and the doubled 40 with
+        // it, so 105 becomes 145. Either way it saves the owed amount as 0 and closes the screen.
+        screen.ReceiveCash();
+        Assert.Equal(moneyAfter, link.CreditScript.MoneyAmountText.text);
+        Assert.Equal("0", ES2.Load<string>("IdleCashCoconut"));
+        Assert.False(screen.gameObject.activeSelf);
+        NoErrors();
+    }
+
+    [Fact]
+    public void WelcomeBackPaysTheTimeAwayWithTheGlobalBoostAndTheEventCurrency()
+    {
+        ES2.Save(DateTime.UtcNow - TimeSpan.FromMinutes(120), "LastTimePlayed");
+        ES2.Save(DateTime.UtcNow + TimeSpan.FromMinutes(5), "GlobalBoostStartTime");
+        ES2.Save("100", "IdleCashPerMinuteWatermelon");
+        ES2.Save("100", "IdleCashPerMinuteHotdog");
+        LINK link = GameScene.Boot();
+        WelcomeBackScreen screen = IdleScreens.WelcomeBack(link);
+        OpenEventWindow(link);
         EngineHost.Play();
         EngineHost.Step();
 
@@ -101,6 +114,38 @@
     }
 
     [Fact]
+    public void WelcomeBackWithoutTheAdPaysTheShownMoneyAndEventCurrency()
+    {
+        ES2.Save(DateTime.UtcNow - TimeSpan.FromMinutes(150), "LastTimePlayed");
+        ES2.Save(DateTime.UtcNow - TimeSpan.FromMinutes(140), "GlobalBoostStartTime");
+        // The rates differ, so paying one amount in the other currency does not go unnoticed.
+        ES2.Save("400", "IdleCashPerMinuteCoconut");
+        ES2.Save("200", "IdleCashPerMinuteHotdog");
+        LINK link = GameScene.Boot();
+        WelcomeBackScreen screen = IdleScreens.WelcomeBack(link);
+        OpenEventWindow(link);
+        EngineHost.Play();
+        EngineHost.Step();
+
+        // 10 of 150 minutes boosted: 150 × 4.00 × 1.06 in money, 150 × 2.00 × 1.06 in Hotdog
+        // currency.
+        Assert.Equal("636", screen.CashAmountText.text);
+        Assert.Equal("318", screen.SpecialCashAmountText.text);
+
+        // No ad is watched, so waiting must not double either amount.
+        EngineHost.RunSeconds(2);
+        Assert.Equal("636", screen.CashAmountText.text);
+        Assert.Equal("318", screen.SpecialCashAmountText.text);
+
+        // 100 + 636 on screen, 10000 + 31800 saved for Hotdog.
+        screen.ReceiveAmount();
+        Assert.Equal("736", link.CreditScript.MoneyAmountText.text);
+        Assert.Equal("41800", ES2.Load<string>("moneyHotdog"));
+        Assert.False(screen.gameObject.activeSelf);
+        NoErrors();
+    }
+
+    [Fact]
     public void WelcomeBackDoublesOnlyTheMinutesBeforeTheGlobalBoostEnded()
     {
         ES2.Save(DateTime.UtcNow - TimeSpan.FromMinutes(150), "LastTimePlayed");
@@ -113,6 +158,12 @@
 
         // 10 of 150 minutes boosted: 150 × 4.00 × 1.06 (160/150 cut to two decimals).
         Assert.Equal("636", screen.CashAmountText.text);
+
+        // Received without the ad, exactly the shown amount is added to the starting 100.
+        screen.ReceiveAmount();
+        Assert.Equal("736", link.CreditScript.MoneyAmountText.text);
+        Assert.Equal("0", ES2.Load<string>("IdleCashCoconut"));
+        Assert.False(screen.gameObject.activeSelf);
         NoErrors();
     }
 
